Callers that verify a detached message signature learn whether it is valid, but cannot easily learn which certificate signed it. The signer certificate parameter takes a plain pointer, so callers must allocate and read native memory themselves. They should be able to receive the signer certificate directly and release it like any other certificate context. When stepping through several signers, they also need a named error value for "no such signer". Existing calls must keep working.

CryptVerifyDetachedMessageSignature takes ppSignerCert as a by-value IntPtr marked [In, Out]. The native parameter is a pointer to a location where Windows stores a certificate context. With a by-value IntPtr the marshaller passes the value itself, and the [In, Out] marking does not write anything back to the caller's variable. The useful argument today is therefore IntPtr.Zero, which means that the caller does not want the certificate. The alternative is to allocate a pointer-sized block, pass its address, read the pointer out and free the block.

Take a message with one valid signer and dwSignerIndex 0. If a caller sets signer to IntPtr.Zero and passes it today, the call returns true and signer is still IntPtr.Zero, so the caller knows that the signature is good but not whose it is. With an out IntPtr parameter, the marshaller passes the address of signer. The same call then returns true and signer holds the certificate context.

I add this as a second declaration of the same native function rather than changing the existing parameter. Changing it to out would break every call that passes IntPtr.Zero. An overload that differs only in out is legal in C#, and the call site must write the out keyword, so existing calls still bind to the by-value form without ambiguity. The other parameters, including the marshalling of rgpbToBeSigned, are the same in both declarations. Only a reflection lookup by method name alone would become ambiguous, and that is probably not done anywhere.

The dwSignerIndex parameter selects one signature, and a message can carry several. A caller who wants every signer needs to know when to stop, and Windows reports that with the error CRYPT_E_NO_SIGNER, 0x8009200E. For a message with two signers, indexes 0 and 1 succeed and index 2 returns false with that error. Marshal.GetLastWin32Error returns an int, so the value arrives as -2146885618. Comparing that with the bare literal 0x8009200E is never true, because the literal is a uint and both sides widen to long. I therefore declare the constant as an int through an unchecked cast, which makes a direct comparison work.

Two edge cases belong in the comments. The returned context is owned by the caller, so each one has to go to CertFreeCertificateContext, and the header comment now has to cover it alongside the contexts from CertCreateSelfSignCertificate. The out value is also only meaningful when the call returns true. A loop must not treat CRYPT_E_NO_SIGNER as its only exit: a malformed signature blob fails with some other error at every index, and such a loop would never end. The header comment says that any other failure is a genuine verification failure.

A test should sign a small buffer with two certificates as a detached message. It should check that indexes 0 and 1 return true with a non-zero context that matches the expected certificate, and then free both. Index 2 should return false with the last error equal to CRYPT_E_NO_SIGNER. A further call that passes IntPtr.Zero by value should still compile and return true for index 0.

@@ -2,8 +2,11 @@
  * Declares managed signatures for Windows Crypt32 functions so callers can create a self-signed
  * certificate, release the certificate context it returns, and verify a detached message
  * signature. Callers fill a CRYPT_VERIFY_MESSAGE_PARA, using the encoding constants, before
- * verifying, and hand each context from CertCreateSelfSignCertificate to
- * CertFreeCertificateContext once finished.
+ * verifying, and hand each context from CertCreateSelfSignCertificate, and each signer
+ * certificate returned by verification, to CertFreeCertificateContext once finished. A message
+ * can have several signers: callers start at signer index zero and raise it after each success.
+ * A failure with CRYPT_E_NO_SIGNER means there are no more signers, and any other failure is a
+ * genuine verification failure.
  */
 using System;
 using System.Runtime.InteropServices; using Mirilix.Core.Utilities.Interop;
@@ -18,6 +21,12 @@
         /// </summary>
         public const int X509_ASN_ENCODING = 0x00000001;
         public const int PKCS_7_ASN_ENCODING = 0x00010000;
+
+        /// <summary>
+        /// The error reported when the message has no signer at the requested index. It is an int,
+        /// so it can be compared directly with the result of Marshal.GetLastWin32Error.
+        /// </summary>
+        public const int CRYPT_E_NO_SIGNER = unchecked((int)0x8009200E);
 
         [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct CRYPT_VERIFY_MESSAGE_PARA
@@ -53,5 +62,18 @@
             [In] Int32 dwSignerIndex, [In] Byte[] pbDetachedSignBlob, [In] Int32 cbDetachedSignBlob,
             [In] Int32 cToBeSigned, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.FunctionPtr, SizeParamIndex = 2)] IntPtr[] rgpbToBeSigned,
             [In] Int32[] rgcbToBeSigned, [In, Out] IntPtr ppSignerCert);
+
+        /// <summary>
+        /// Verifies in the same way and also returns the certificate context of the signer at
+        /// dwSignerIndex. The context is only meaningful when the call returns true, and the caller
+        /// must then release it with CertFreeCertificateContext. A false return with
+        /// CRYPT_E_NO_SIGNER as the last error means there is no signer at that index.
+        /// </summary>
+        [DllImportAttribute("Crypt32.dll", EntryPoint = "CryptVerifyDetachedMessageSignature", SetLastError = true)]
+        public static extern Boolean
+            CryptVerifyDetachedMessageSignature([In] ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara,
+            [In] Int32 dwSignerIndex, [In] Byte[] pbDetachedSignBlob, [In] Int32 cbDetachedSignBlob,
+            [In] Int32 cToBeSigned, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.FunctionPtr, SizeParamIndex = 2)] IntPtr[] rgpbToBeSigned,
+            [In] Int32[] rgcbToBeSigned, out IntPtr ppSignerCert);
     }
 }
